The offer stand-in used by the scene-switching tests can only be armed or empty for the whole test. Nothing checks that an empty offer is never asked, or that an offer which empties itself after being shown is not offered again on the next switch. Real one-time offers behave this way.

Cleanup also leaves a redirect target on the shared offers. A later test that arms them would inherit it.

I want the stand-in to be able to act as a one-time offer, a test that covers both behaviours, and cleanup that resets everything a test can set on the offers.

The test class keeps two static offer stand-ins, high and low. Each one reports itself empty when its armed flag is false. When shown it logs "current>target", and if it has a redirect it calls SceneLoader.SetTargetScene before answering ShownNoAds. Apart from that, an offer's state only changes when a test writes its fields. That means an offer stays armed for every switch in the test. There is no way to model an offer that is used up once it has been shown, which is how a real one-time offer should act. No test currently arms one offer while leaving the other empty, so nothing checks that the loader skips empty offers.

I want a small option on the stand-in: a once flag. When it is set, TryShow clears armed right after redirecting. From then on IsEmpty reports true, the same as an offer that was never armed. I considered having the test clear armed by hand between switches, but that would only test the test. The point is to see what the loader does when the offer's own emptiness changes as a result of being shown, so the change has to happen inside TryShow. Placing it after SetTargetScene keeps the existing order: the log entry comes first, then the skip check, then the redirect. A skipping offer never empties itself, because the Scenes.None branch returns before the new check. That seems right, since a skipped offer was never shown.

Dispose also has a gap. It resets armed and clears both logs, but it does not reset the redirect target. A test that sets one, such as the priority test sending low to Scene0, leaves it on the static instance. While the offers are disarmed this is harmless. Once a test arms them without setting to, though, the leftover redirect would silently decide the outcome. Dispose exists to keep such state from leaking, so it now also puts to back to Scenes.None and once back to false. The summary comment listed only "flags and logs", so I am extending it to name targets as well.

The new test arms only low, with once set and a redirect to Scene0, and switches from MainMenu to Final. The expected results:
- high.asked stays empty, because it reports itself empty.
- low.asked holds exactly "MainMenu>Final".
- The current scene becomes Scene0.
- low.armed is now false.

A second switch to Final should ask nobody. low.asked stays at one entry, high.asked stays empty, and the loader reaches Final.

Take that second switch from Scene0 to Final as the concrete example. Under the present stand-in low would still be armed, so it would be asked again. Its log would grow to "MainMenu>Final", "Scene0>Final", and it would redirect back to Scene0, so the player could never leave Scene0 through this offer. Under the new lines the first switch empties low. On the second switch the loader probably finds no armed offers and loads Final directly, leaving the log at one entry.

The test relies on a few assumptions about the loader. It probably checks IsEmpty before calling TryShow; the existing doc comment on armed is written with that in mind, and the test pins it down. It also assumes that 1.5 s of frames is enough for a default-fade switch, which matches the budget the priority test already uses for one switch with a redirect. The shared constructor registers MainMenu, Final and Scene0, so every scene involved can load. The test gets its own name and sits next to the priority test, so a failure points at emptiness handling rather than at ordering.

Nothing else changes. The existing offers still default to once being false, so the priority test behaves exactly as before. The reply values, log format and redirect call are untouched. The only visible difference for other tests is that the shared offers now start each test without a leftover redirect.

@@ -35,6 +35,11 @@
         /// </summary>
         public bool armed;
         /// <summary>
+        /// When set, the offer clears armed after it is shown, like a one-time offer that is empty
+        /// once used. A skipping offer keeps its flag.
+        /// </summary>
+        public bool once;
+        /// <summary>
         /// Scene to redirect to when shown; Scenes.None makes TryShow answer Skipped.
         /// </summary>
         public Scenes to;
@@ -57,6 +62,11 @@
             // A redirect changes the loader's target before replying. After low redirects to
             // Scene0, the test expects both the current and the target scene to be Scene0.
             SceneLoader.SetTargetScene(to);
+            // A one-time offer empties itself once shown, so later switches find it empty.
+            if (once)
+            {
+                armed = false;
+            }
             return OfferReply.ShownNoAds;
         }
     }
@@ -92,12 +102,15 @@
     }
 
     /// <summary>
-    /// Runs after every test and puts back the static state that single tests change: offer flags
-    /// and logs, the resources path, isPlaying and the pause.
+    /// Runs after every test and puts back the static state that single tests change: offer flags,
+    /// targets and logs, the resources path, isPlaying and the pause.
     /// </summary>
     public void Dispose()
     {
         high.armed = low.armed = false;
+        high.once = low.once = false;
+        // A redirect left on a shared offer would decide the next test that arms it.
+        high.to = low.to = Scenes.None;
         high.asked.Clear();
         low.asked.Clear();
         // SwitchErrorsAndMissingViewStillLoad points this at an empty folder.
@@ -230,6 +243,30 @@
         Engine.Run(0.5f);
         Assert.Single(low.asked);
         Assert.Equal(Scenes.MainMenu, SceneLoader.GetCurrentScene());
+    }
+
+    [Fact]
+    public void EmptyOffersAreNotAskedAndOneTimeOfferShowsOnce()
+    {
+        Scene("MainMenu", () => { });
+        // Only low is armed, as a one-time offer redirecting to Scene0; high reports itself empty
+        // and must not be asked at all.
+        low.armed = true;
+        low.once = true;
+        low.to = Scenes.Scene0;
+        SceneLoader.SwitchToScene(Scenes.Final);
+        Engine.Run(1.5f);
+        Assert.Empty(high.asked);
+        Assert.Equal(new[] { "MainMenu>Final" }, low.asked);
+        Assert.Equal(Scenes.Scene0, SceneLoader.GetCurrentScene());
+        Assert.False(low.armed);
+
+        // Low emptied itself when shown, so the next switch asks nobody and reaches Final.
+        SceneLoader.SwitchToScene(Scenes.Final);
+        Engine.Run(1.5f);
+        Assert.Single(low.asked);
+        Assert.Empty(high.asked);
+        Assert.Equal(Scenes.Final, SceneLoader.GetCurrentScene());
     }
 
     [Fact]
